Collecting localization ids from the story database only yields the ids of the dialogue lines. The names of the speakers are translated through ids of their own, and there is no way to gather those, so a missing speaker name is easy to overlook when ids are checked or exported.

Please make it possible to collect the speaker name ids too, for the whole database and for a single story. Cover both the opening and closing dialogues, leave out dialogues without a speaker, and list each speaker only once. The existing collection of line ids must keep returning exactly what it does now.

Each dialogue can carry two ids that end up in the localizer. One is LocalizationId, which PopulateLocalizationID adds to the caller's list. The other is SpeakerLocalizationId, which LocalizedSpeakerName hands to Localization.Instance.Translate. The loop over the Start dialogues adds only the first of the two, so whoever relies on that list to know which strings the stories need never learns about the speaker names. The data is there; nothing collects it.

The shortest fix would be a second Add next to the existing one, but that changes the result for everyone who already calls PopulateLocalizationID. A caller may probably pair the entries with dialogues or count them, and I would still have to check that before altering the list. An optional parameter on the same method is gentler, yet it stops the method from being passed directly as a delegate that takes only a list. A separate method, PopulateSpeakerLocalizationID, leaves the old signature and its output alone, and a caller who wants both sets can pass the same list to each method in turn.

The two kinds of id also deserve different treatment of repeats. The existing comment says that line ids are appended without a duplicate check, which is reasonable because a line id normally belongs to one dialogue. A speaker is the opposite: one character usually talks many times within a story and again in others. Appending once per use would bury a handful of names under repeats, so I add a speaker id only when the list does not hold it yet. I test against the caller's list itself, not a private set, because that also avoids repeats when the list arrives already filled or when several stories are collected into it one after another. The price is a linear Contains per dialogue that has a speaker, which is probably acceptable for an occasional collection pass.

Take a story whose Start list has three dialogues: speaker NPC_SMITH with line S1_01, speaker NPC_SMITH with line S1_02, and an empty speaker with line S1_03. Today the Start loop gives S1_01, S1_02, S1_03, and NPC_SMITH appears nowhere. That stays so for PopulateLocalizationID. The new method, given an empty list, produces just NPC_SMITH: the second dialogue is skipped as a repeat and the third because it has no speaker. If End then holds one dialogue spoken by NPC_GUARD, the result is NPC_SMITH followed by NPC_GUARD.

The walk over Start and End belongs on StoryDefinition, since that class owns both lists. The database method then only loops over its stories and delegates. This also answers the wish for a single story: map nodes already obtain a StoryDefinition through GetStory, sometimes from the custom event database instead of the shared instance, and the same call works on whatever story comes back. Because the database method is an instance method, the event database gets it as well.

Whether a dialogue has a speaker is a question about the dialogue, so I put it there as HasSpeaker and treat null like empty. A story built in code could leave SpeakerLocalizationId unset, and a null entry would be useless in a list of ids. I make it a method instead of a property so that a serializer that writes out public properties does not pick up an extra value. LocalizedSpeakerName keeps its own handling; changing how it reacts to a null id is a different matter.

The comment in PopulateLocalizationID should say that speaker ids are not part of its list, otherwise the next reader may take the omission for an oversight and fix it in the wrong place. Nothing about the stored fields changes, so existing story assets should load as before.

A test should fill a database through Init with two stories that share a speaker and check that the id comes out once, in order of first use, with Start ahead of End. It should also cover an empty and a null speaker id, a list that already contains one of the speakers, and a database without stories, which must leave the list untouched. One last check should confirm that PopulateLocalizationID still returns line ids only, repeats included.

@@ -67,7 +67,8 @@
 			for (int j = 0; j < dialogues.Count; j++)
 			{
 				// Appends without checking for duplicates, so an id used by several dialogues
-				// appears once per use.
+				// appears once per use. Speaker name ids are not part of this list; they are
+				// gathered by PopulateSpeakerLocalizationID.
 				list.Add(dialogues[j].LocalizationId);
 			}
 
@@ -76,6 +77,15 @@
 			{
 				list.Add(dialogues[j].LocalizationId);
 			}
+		}
+	}
+
+	/// <summary>Adds the localization id of every speaker name used by the stories, each id once</summary>
+	public void PopulateSpeakerLocalizationID(List<string> list)
+	{
+		for (int i = 0; i < m_stories.Count; i++)
+		{
+			m_stories[i].PopulateSpeakerLocalizationID(list);
 		}
 	}
 }
@@ -107,6 +117,12 @@
 				return Localization.Instance.Translate(SpeakerLocalizationId);
 			}
 		}
+
+		/// <summary>Whether a speaker name is set for this dialogue</summary>
+		public bool HasSpeaker()
+		{
+			return !string.IsNullOrEmpty(SpeakerLocalizationId);
+		}
 	}
 
 	[System.Serializable]
@@ -116,5 +132,26 @@
 
 		public List<DialogueDefinition> Start = new List<DialogueDefinition>();
 		public List<DialogueDefinition> End = new List<DialogueDefinition>();
+
+		/// <summary>Adds the localization id of every speaker name in this story, Start before End</summary>
+		public void PopulateSpeakerLocalizationID(List<string> list)
+		{
+			AddSpeakers(Start, list);
+			AddSpeakers(End, list);
+		}
+
+		static void AddSpeakers(List<DialogueDefinition> dialogues, List<string> list)
+		{
+			for (int i = 0; i < dialogues.Count; i++)
+			{
+				// The same character usually speaks many times, so ids that are already in the
+				// caller's list are skipped, as are dialogues without a speaker.
+				if (!dialogues[i].HasSpeaker() || list.Contains(dialogues[i].SpeakerLocalizationId))
+				{
+					continue;
+				}
+				list.Add(dialogues[i].SpeakerLocalizationId);
+			}
+		}
 	}
 }
